The supplement effective date model checks each input only on its own. A new effective date equal to the old one is accepted, although it changes nothing. So is a new date in a month after the fleet's expiration month, which leaves zero or a negative number of registration months. When the model is validated, both cases should be reported as errors on the new effective date, with a message that says what is wrong. If the new date or the value it is compared with is blank, that comparison should not be made, so partly filled steps still pass.

The model's own header says that validation is declared through attributes on each property, and that is where the gap lies. An attribute such as cRange on newSupEffDate judges that one date. Nothing in the class compares newSupEffDate with oldSupEffDate, or with the fleet expiration year and month that sit in the same model. Each field can therefore be fine by itself while the combination makes no sense.

Two combinations matter here. The first is a new date equal to the old one: this model exists to change a supplement's effective date, so that request asks for nothing. The second is a new date in a month later than the fleet's expiration month. The controller derives a month count from the fleet expiry and newSupEffDate and stores it as text in regMonth, and nothing about regMonth, a plain string property, stops that count from being zero or negative.

Take a fleet that expires in year 2024, month "3", and a new date of 10 May 2024. The controller's formula gives 3 plus 1 minus 5, so regMonth becomes "-1", assuming its fleetExpiry holds the same year and month as the model. With the new rule, MonthsToFleetExpiry returns -1 for the same input, which is below 1, and Validate yields an error on newSupEffDate. For an expiry of month "3" in 2025 and a new date of 15 November 2024, both calculations give 5. If the old date is not also 15 November 2024, Validate yields nothing.

The boundary needs care, because the count includes both the starting month and the expiration month. A new date anywhere in March 2024 against a March 2024 expiry gives 1, which is still a usable month, so it must pass. April 2024 gives 0 and must fail. That is why the comparison is "less than 1" and not "less than 0". I compare months and not days, since the model holds only a year and a month for the expiry.

I implement IValidatableObject on the class rather than write another attribute for newSupEffDate. The property attributes suit rules about one value, while these rules read up to four properties of this particular model, and a dedicated attribute would have to look up its siblings through the validation context. The interface belongs to System.ComponentModel.DataAnnotations, which is already imported, and MVC calls it during model validation without any new call in the controller. By default MVC runs object-level validation only after the property checks have passed, so a badly formed date gets its own message first and not a second, confusing one.

Missing values have to be harmless. The screen works through panels, and an early step probably posts the identifiers before any new date exists. Validate therefore ends at once when newSupEffDate is null. The equality rule is skipped when oldSupEffDate is null. The expiry rule is skipped when MonthsToFleetExpiry returns null, which happens when the year is missing or when the month is blank, is not a number or lies outside 1 to 12. Complaining about a bad month is not this rule's job, because FleetExpiryMonth carries its own attributes for that.

FleetExpiryMonth is a string while FleetExpiryYear is a short?, so the helper has to parse the month. I use short.TryParse, because the controller converts the same string with Convert.ToInt16 and the accepted range of numbers should match. Unlike that conversion, a failed parse produces null and no exception, which is what a validation step needs. The year is used as a full four-digit year. That agrees with how the controller passes it on as FleetExpCcYy, and a two-digit year would make almost every date look too late.

The equality rule compares only the Date part of both values. The old date comes from the supplement record and might carry a time of day, whereas the text box accepts a date only. Without that step, 15 November at midnight and 15 November at some later hour would count as different, and the request that changes nothing would slip through. When a date breaks both rules, both errors are returned, since they are independent facts about the input.

Existing code that sets or reads the properties is unaffected: no property changes its name or type, and regMonth keeps its setter, so the controller's assignment still works. What callers will notice is that ModelState can now be invalid for these two inputs. I still have to check that the proceed action looks at ModelState before it continues, and that BaseViewModel does not already supply a Validate method of its own. The two messages are plain English strings, because I cannot assume that suitable entries exist in AppResources; they can move there once such entries are added.

Tests can call Validate directly on a filled model. They should pin down the expiration month itself passing, the following month failing, and a December to January span, where the year difference matters. They should also cover equal dates with different times, both rules failing together, and no errors when the new date, the old date, the year or the month is missing. Each error should name newSupEffDate as its member, so that it appears next to the right field.

@@ -1,18 +1,20 @@
 /*
  * Holds the inputs and display state for changing a supplement's effective date: account, fleet
  * and supplement identifiers, supplement status and type, flags for a customer grid and three
- * panels, and the old and new effective dates. Validation and formatting are declared through
- * attributes on each property.
+ * panels, and the old and new effective dates. Formatting and the checks on a single value are
+ * declared through attributes on each property; the checks that compare the new effective date
+ * with other values are in Validate.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Standard.Resources;
 using Utility.Core.Util;
 
 namespace Utility.Core.Models.Supplement
 {
-    public class UpdateSuppEffctDateVM : BaseViewModel
+    public class UpdateSuppEffctDateVM : BaseViewModel, IValidatableObject
     {
         /// <summary>
         /// Nullable numeric types here and on FleetExpiryYear let an empty input bind to null
@@ -37,6 +39,9 @@
         [Display(Name = "lblFleetExpirationYear", ResourceType = typeof(AppResources))]
         public short? FleetExpiryYear { get; set; }
 
+        /// <summary>
+        /// Together with FleetExpiryYear this gives the last month that newSupEffDate may fall in.
+        /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationMonth)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.FleetExpirationMonth)]
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Both effective dates are DateTime? yet carry the text-box mask and format attributes
-        /// used on string dates; an empty input binds to null.
+        /// used on string dates; an empty input binds to null. The attributes look at one date at
+        /// a time; Validate compares the new date with the old one and with the fleet expiration.
         /// </summary>
         [Display(Name = "lblOldSupplementEffectiveDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -85,5 +91,49 @@
         public Nullable<DateTime> newSupEffDate { get; set; }
 
         public string regMonth { get; set; }
+
+        /// <summary>
+        /// Reports a new effective date that equals the old one or that falls after the fleet
+        /// expiration month. A comparison is skipped when one of its values is missing, so a
+        /// step that does not ask for the new date yet still passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!newSupEffDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (oldSupEffDate.HasValue && newSupEffDate.Value.Date == oldSupEffDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The new supplement effective date must be different from the old one.",
+                    new[] { nameof(newSupEffDate) });
+            }
+
+            int? monthsLeft = MonthsToFleetExpiry(newSupEffDate.Value);
+            if (monthsLeft.HasValue && monthsLeft.Value < 1)
+            {
+                yield return new ValidationResult(
+                    "The new supplement effective date must not be after the fleet expiration month.",
+                    new[] { nameof(newSupEffDate) });
+            }
+        }
+
+        /// <summary>
+        /// Counts the months from the given date to the fleet expiration, including both the
+        /// first and the last month. Returns null when the expiration is missing or not a month.
+        /// </summary>
+        private int? MonthsToFleetExpiry(DateTime fromDate)
+        {
+            short expiryMonth;
+            if (!FleetExpiryYear.HasValue || !short.TryParse(FleetExpiryMonth, out expiryMonth)
+                || expiryMonth < 1 || expiryMonth > 12)
+            {
+                return null;
+            }
+
+            return ((FleetExpiryYear.Value - fromDate.Year) * 12) + expiryMonth - fromDate.Month + 1;
+        }
     }
 }
